Kart previews rendered from the preview scene always get a texture as large as their image's layout rect, so they look soft when the canvas is scaled up on dense screens. Let each renderer choose a sharper or cheaper resolution, within sane limits, with today's size as the default.

PrepareCam asks for a temporary texture whose width and height are the RawImage rect truncated to whole pixels. That rect is in the canvas's own units, not screen pixels. When a canvas scaler enlarges the UI, an image of 200.7 by 120.4 units may cover twice as many pixels on screen, yet the camera still draws only 200 by 120, and the RawImage stretches the result. Nothing on the component lets a screen ask for more, or for less where a small thumbnail would do.

A public field beside Rotates, ShowFloor, IsAnimated and LoadAsync suits this best, because callers already configure the renderer by setting such fields before they call SetKart, and it can be set in the inspector too. Another SetKart parameter would lengthen an already long list that some callers fill in positionally. Deriving the factor from the canvas automatically would change the cost and look of every existing preview, so I prefer an explicit choice that defaults to 1.

With RenderScale at 1 the 200.7 by 120.4 rect still gives 200 by 120, since multiplying by 1 changes nothing before the truncation. At 2 the products are 401.4 and 240.8, so the texture becomes 401 by 240. Both axes share one factor, so the aspect ratio holds apart from truncation. Cost grows with the square: 2 means about four times the pixels. That is why I bound the value to between 0.25 and 4. The Range attribute only restrains the inspector, so PrepareCam clamps as well; a script that sets 0 gets 0.25, or 50 by 30 here, instead of an empty texture.

The value is read when the texture is requested, so it has to be set before the render it should affect. The comment on the texture size needs to mention the factor. A test should pin the default size, the doubled size and the clamping at both ends. It still has to be checked that the snapshot copy takes its size from the texture and not from the rect.

@@ -22,6 +22,16 @@
 	
 	public bool IsAnimated = true;
 	public bool LoadAsync = true;
+
+	private const float MinRenderScale = 0.25f;
+	private const float MaxRenderScale = 4f;
+
+	/// <summary>
+	/// Texture pixels per unit of the RawImage rect when rendering the preview scene. Set it before
+	/// SetKart; above 1 is sharper, below 1 is cheaper. The legacy render keeps its fixed size.
+	/// </summary>
+	[Range(MinRenderScale, MaxRenderScale)]
+	public float RenderScale = 1f;
 	
 	private GameObject kartPreviewObj;
 	private RenderTexture temporaryTexture;
@@ -264,10 +274,11 @@
 				RenderTexture.ReleaseTemporary(temporaryTexture);
 			}
 
-			// The texture matches the RawImage rect, truncated to whole pixels (200.7 becomes
-			// 200), with a 16-bit depth buffer.
-			temporaryTexture = RenderTexture.GetTemporary((int) (destination.rectTransform.rect.width),
-				(int) (destination.rectTransform.rect.height), 16, renderTextureFormat);
+			// The texture matches the RawImage rect times the render scale, truncated to whole
+			// pixels (200.7 at scale 1 becomes 200), with a 16-bit depth buffer.
+			float scale = Mathf.Clamp(RenderScale, MinRenderScale, MaxRenderScale);
+			temporaryTexture = RenderTexture.GetTemporary((int) (destination.rectTransform.rect.width * scale),
+				(int) (destination.rectTransform.rect.height * scale), 16, renderTextureFormat);
 			cam.targetTexture = temporaryTexture;
 			cam.Render();
 
